The menu tests only check volumes on open when nothing is saved. No test opens the menu with volumes already saved, and after a level round trip only the sliders are checked, not the audio sources. A saved volume could fail to reach the sound while the tests still pass.

The header promises that volumes come either from PlayerPrefs written before Program.Start or from defaults. Only the second case is exercised at startup. MenuOpensWithPromoCoinsVolumesAndSong sets nothing but Coins, then expects the 0.7/0.3 defaults on the sliders, on GamePlay_Sound and in the song line.

VolumeSlidersSetTheSourcesAndAreShownAgain does save values, but through the sliders. After returning from a level it only reads menu.Music.value and menu.SoundFX.value. If the reopened menu put the saved values into the sliders without applying them to SoundManager and GamePlay_Sound, nothing would catch it.

I want a fresh-start case with saved values. Before Program.Start I write MainMenu_Volume = 0.4 and GamePlay_Volume = 0.6, using the same keys the slider test reads back with GetFloat. The defaults test then expects 0.7/0.3 and "menu_song at volume 0.7". The new test expects:
- 0.4 on Music and 0.6 on SoundFX,
- 0.6 on GamePlay_Sound,
- "SoundManager plays menu_song at volume 0.4".

I pick 0.4 and 0.6 because neither matches a default. A loader that silently fell back to defaults would therefore fail rather than pass by coincidence. Driving the start through PlayerPrefs rather than the sliders keeps it apart from the existing slider test, so it isolates the load path.

For the round trip, I add assertions that SoundManager's AudioSource is at 0.5 and GamePlay_Sound at 0.2 after onHome and the wait. The comment there says the menu reads values "back into the sliders", so I extend it to mention the sources. No existing check is loosened or removed.

One edge case needs care. SoundManager probably survives scene loads, so its volume after the round trip may already be 0.5 without the menu doing anything. The GamePlay_Sound check and the new fresh-start test are the ones that really pin the load behaviour.

@@ -26,6 +26,21 @@
 		Assert.Equal(0.3f, menu.SoundFX.value);
 		Assert.Equal(0.3f, Find<AudioSource>("GamePlay_Sound").volume);
 		Assert.Contains("SoundManager plays menu_song at volume 0.7", Out.ToString());
+	}
+
+	[Fact]
+	public void MenuOpensWithSavedVolumes()
+	{
+		// Saved volumes replace the defaults on both the sliders and the sources, and the song
+		// starts at the saved music volume.
+		PlayerPrefs.SetFloat("MainMenu_Volume", 0.4f);
+		PlayerPrefs.SetFloat("GamePlay_Volume", 0.6f);
+		Program.Start("MainMenu");
+		var menu = (MyMenu)UnityEngine.Object.FindObjectOfType(typeof(MyMenu));
+		Assert.Equal(0.4f, menu.Music.value);
+		Assert.Equal(0.6f, menu.SoundFX.value);
+		Assert.Equal(0.6f, Find<AudioSource>("GamePlay_Sound").volume);
+		Assert.Contains("SoundManager plays menu_song at volume 0.4", Out.ToString());
 	}
 
 	[Fact]
@@ -90,7 +105,7 @@
 		Assert.Equal(0.5f, Find<AudioSource>("SoundManager").volume);
 		Assert.Equal(0.2f, Find<AudioSource>("GamePlay_Sound").volume);
 		// The slider values are saved, and after a round trip through a level the reopened menu
-		// reads them back into the sliders.
+		// reads them back into the sliders and the sources.
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("MainMenu_Volume"));
 		Assert.Equal(0.2f, PlayerPrefs.GetFloat("GamePlay_Volume"));
 		Program.Do("MyMenu.OnPlay");
@@ -100,6 +115,8 @@
 		var menu = (MyMenu)UnityEngine.Object.FindObjectOfType(typeof(MyMenu));
 		Assert.Equal(0.5f, menu.Music.value);
 		Assert.Equal(0.2f, menu.SoundFX.value);
+		Assert.Equal(0.5f, Find<AudioSource>("SoundManager").volume);
+		Assert.Equal(0.2f, Find<AudioSource>("GamePlay_Sound").volume);
 	}
 
 	[Fact]
